Pausing and resuming is only a loose flag today: the menus set IsGamePaused by hand, while player and camera control are switched separately. A single pause/resume call that keeps both in step is wanted. A restart should also not leave the new run paused.

AppSettings holds IsGamePaused as a plain static bool. TurnOffControl and TurnOnControl separately enable or disable playerController and cameraFollowScript. Nothing ties the two together. The menu code probably writes IsGamePaused = false directly, so whoever pauses has to remember to flip the flag and the control scripts together. If only one is done, the player can still steer while the game reports itself paused. RestartGame clears IsLevelRestarted, IsRetryMenu, IsGameOver and IsGameStarted, but not IsGamePaused. Its own comment points out that static fields keep their values across scene loads. So a restart from a paused state reloads scene 0 with IsGamePaused still true.

I want one entry point, SetGamePaused(bool), that sets the flag and calls TurnOffControl or TurnOnControl to match. I prefer this to separate Pause and Resume methods because a menu toggle can then pass its state straight through. I leave TurnOffControl and TurnOnControl untouched because other code relies on them on their own, for example around game over. I do not touch Time.timeScale, since nothing in this class uses it and the rest of the pause handling probably does not either. In RestartGame I add IsGamePaused = false next to the other run flags.

The method returns early when IsGamePaused already equals the requested value. Without that check, a "resume" issued while the game is not paused, such as on the game-over screen where control has been switched off, would wrongly turn control back on. The control call runs before the flag is written. If playerController or cameraFollowScript is still unassigned, the call throws just as TurnOffControl does today, and IsGamePaused is left unchanged. Existing direct writes to IsGamePaused keep compiling and behaving as before.

Example: the game is running and unpaused, and SetGamePaused(true) is called. IsGamePaused becomes true and both scripts have enabled = false. A second SetGamePaused(true) does nothing. Another example: the game is paused and RestartGame runs. Today IsGamePaused is still true after the reload. Afterwards it is false. A test should pin down the no-op on the same state and the cleared flag after RestartGame.

@@ -64,6 +64,7 @@
 	public static void RestartGame() {
 		IsLevelRestarted = false;
 		IsRetryMenu = false;
+		IsGamePaused = false;
 
 		IsGameOver = false;
 		IsGameStarted = false;
@@ -85,4 +86,23 @@
 		playerController.enabled = true;
 		cameraFollowScript.enabled = true;
 	}
+
+	/// <summary>
+	/// Pauses or resumes the run: switches player and camera control off or on and sets
+	/// IsGamePaused to match. Does nothing when the game is already in the requested state, so
+	/// resuming never re-enables control that something else turned off. Needs the same
+	/// references as TurnOffControl; if they are missing it throws and IsGamePaused is unchanged.
+	/// </summary>
+	public static void SetGamePaused(bool paused) {
+		if (IsGamePaused == paused) {
+			return;
+		}
+
+		if (paused) {
+			TurnOffControl();
+		} else {
+			TurnOnControl();
+		}
+		IsGamePaused = paused;
+	}
 }
